Showing stock per outlet for several products today means one call per product. Each call returns its own result that has to be checked, and a product that has not been saved yet (id 0) still produces a request for a path that cannot exist. Callers that list products and want their stock have to write that loop and filtering themselves, each in its own way. The products client should accept a set of product ids and return the outlet stock for all of them in one result, keyed by product id. Blank or repeated ids should cost nothing. The existing one-product lookup should behave exactly as it does now.

The client reads per-outlet stock through GetOutletAvailabilityAsync. It takes one int productId, puts it straight into api/products/{productId}/outlet-availability and passes the path to GetListAsync under the title "Outlet stock". Its doc comment states that no check for zero or negative ids is made. The products page calls it as GetOutletAvailabilityAsync(product.Id), one product at a time. That is fine for a detail view. It is awkward for anything that needs stock for a whole list: the caller gets one ApiResult per product, must inspect each, and has to decide for itself what to do with unsaved products and duplicates.

Take ids 3, 0, 3 and 7 under the present code. A caller looping over them makes four requests: api/products/3/outlet-availability twice, api/products/0/outlet-availability once and api/products/7/outlet-availability once. That gives four separate results to merge. The request for 0 cannot name a real product, and the repeat of 3 is wasted. Under the new method the same input produces two requests, for 3 and then 7. The caller gets one ApiResult whose value is a dictionary with keys 3 and 7, each holding that product's list of ProductOutletAvailabilityDto.

I want a second public method beside the single one. It takes an IEnumerable<int> of product ids and a cancellation token, and returns ApiResult<Dictionary<int, List<ProductOutletAvailabilityDto>>>. I give it a distinct name rather than overloading GetOutletAvailabilityAsync. An int and an IEnumerable<int> overload would resolve correctly, but a separate name makes the differences obvious at the call site: batching, filtering and a keyed result. It also leaves the existing call from the products page untouched.

The filtering rule is that ids of zero or below are skipped and repeats are dropped, keeping first-seen order. This matches the convention the file already uses for query filters, where GetAllAsync and GetCompatibilityGroupsAsync only send ids matching "is > 0". I do not apply the same rule to the single-product method. Its comment promises the id is used exactly as given, and changing that would change what existing callers get. The new method has no callers yet, so it can define its own rule and document it. I write the filtering with a HashSet<int> and a List<int> rather than LINQ. The file uses no LINQ anywhere, and a plain loop keeps it within what is clearly available here.

I considered calling GetOutletAvailabilityAsync in a loop and combining the results. That would give one ApiResult per product, and this file never looks inside an ApiResult. It only produces them through ApiClientHelper.ExecuteAsync, so merging them would mean relying on its success and error shape, which I would rather not depend on from here. It would also create an authorized client per product. Instead the whole batch runs inside one ExecuteAsync call with the same "Outlet stock" title. It creates one client the way DeleteAsync does, awaiting CreateAuthorizedClientAsync into a using variable, and issues GetFromJsonAsync<List<ProductOutletAvailabilityDto>> for each id. Each product's JSON null body becomes an empty list, the same rule GetListAsync applies. A caller therefore never sees a null list under a key.

The requests run one after another rather than through Task.WhenAll. A list page could hold many products, and firing all requests at once would load the server in a burst. Running them in order also keeps failure simple. The first request that fails throws out of the loop, and ExecuteAsync turns that into the failure result under "Outlet stock", as it does for a single lookup today. No further requests are made after a failure. The cost is that one bad product loses the whole batch. A partial result would need an ApiResult shape that this file does not build, so fail-fast matches how every other call here reports errors.

The filtering happens inside the lambda given to ExecuteAsync, not before it. This keeps the header comment's claim true: every call except DeleteAsync runs inside ExecuteAsync. An enumerable that throws while being read, or a null sequence, then comes back as a failed ApiResult instead of escaping as an exception. When nothing survives the filter, the lambda returns an empty dictionary before creating a client. An input of only 0 and -1 therefore makes no HTTP call and succeeds with no keys.

To keep the two stock lookups from drifting apart, I move the path format into a small private static helper that takes the product id and returns api/products/{productId}/outlet-availability. The single method calls it with its id as before, so its request path is character for character what it is now. The batch method calls it for each filtered id. The helper's own comment says it places the id as given, and that only the batch method filters first.

Some comments also need updating. The header says reads share GetListAsync, which is no longer strictly true because the batch lookup fetches through its own loop. I reword it to say that single-path reads share GetListAsync, and that the multi-product stock lookup makes one request per product over one client and applies the same null rule per product. The class summary lists "stock by outlet". I extend it to say stock for one product or several. The DeleteAsync comment still holds, since the new call is wrapped like the rest.

Cancellation flows through the token passed to each GetFromJsonAsync. Cancelling mid-batch stops at the current request, and ExecuteAsync handles it as it handles cancellation for the other calls. The dictionary is filled by plain assignment. The ids are already unique, so each key is written exactly once, and its insertion order follows the first-seen order of the input.

Tests should cover several cases. An input of 3, 0, 3, 7 must produce exactly two requests, for 3 then 7, and a dictionary with those two keys. An empty input, or one with only non-positive ids, must make no request and return a successful empty dictionary. A JSON null body for one product must yield an empty list under its key. An error status on the second of three products must yield a failure result and no third request. The single-product method must still request api/products/0/outlet-availability when given 0, which shows its documented behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Calls api/products for catalogue lists and lookups, saves, bulk import, copying to another
- * outlet, per-outlet stock and deletion. Reads share GetListAsync, which maps a JSON null body to
- * an empty list. Writes share ReadAsync, which checks the status before reading the body and
+ * outlet, per-outlet stock (for one product or several at once) and deletion. Single-path reads
+ * share GetListAsync, which maps a JSON null body to an empty list; the multi-product stock lookup
+ * makes one request per product over one client and applies the same null rule to each product.
+ * Writes share ReadAsync, which checks the status before reading the body and
  * refuses a null body. PostAsync pairs a POST with ReadAsync under one title. Every call except
  * DeleteAsync runs inside ApiClientHelper.ExecuteAsync, so DeleteAsync is the one that passes its
  * exceptions straight to the caller.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The product catalogue: products by client and outlet, their lookups (variant names, units,
-/// compatibility groups), saves, bulk import, copy between outlets, stock by outlet and delete.
+/// compatibility groups), saves, bulk import, copy between outlets, stock by outlet for one product
+/// or several, and delete.
 /// </summary>
 public class ProductsApiClient
 {
@@ -98,7 +101,42 @@
     public Task<ApiResult<List<ProductOutletAvailabilityDto>>> GetOutletAvailabilityAsync(
         int productId,
         CancellationToken cancellationToken = default)
-        => GetListAsync<ProductOutletAvailabilityDto>($"api/products/{productId}/outlet-availability", "Outlet stock", cancellationToken);
+        => GetListAsync<ProductOutletAvailabilityDto>(OutletAvailabilityPath(productId), "Outlet stock", cancellationToken);
+
+    /// <summary>
+    /// Fetches outlet stock for several products in one call and returns it keyed by product id.
+    /// Unlike GetOutletAvailabilityAsync, ids of zero or below are skipped and repeats are dropped,
+    /// so unsaved products and duplicates cost no request. The remaining ids are requested one
+    /// after another, in first-seen order, over one authorized client. The first failure ends the
+    /// whole call and is reported under the same "Outlet stock" title as the single lookup. A JSON
+    /// null body for a product becomes an empty list under its key. With no usable ids the result
+    /// is an empty dictionary and no request is made.
+    /// </summary>
+    public Task<ApiResult<Dictionary<int, List<ProductOutletAvailabilityDto>>>> GetOutletAvailabilityForProductsAsync(
+        IEnumerable<int> productIds,
+        CancellationToken cancellationToken = default)
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var id in productIds)
+            {
+                if (id > 0 && seen.Add(id))
+                    ids.Add(id);
+            }
+
+            var stock = new Dictionary<int, List<ProductOutletAvailabilityDto>>();
+            if (ids.Count == 0)
+                return stock;
+
+            using var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
+            foreach (var id in ids)
+            {
+                stock[id] = await client.GetFromJsonAsync<List<ProductOutletAvailabilityDto>>(OutletAvailabilityPath(id), cancellationToken)
+                    ?? new List<ProductOutletAvailabilityDto>();
+            }
+            return stock;
+        }, "Outlet stock");
 
     /// <summary>
     /// Unlike the other calls, this one is not wrapped in ApiClientHelper.ExecuteAsync. Whatever
@@ -145,4 +183,11 @@
             await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
                 .GetFromJsonAsync<List<T>>(path, cancellationToken)
             ?? new List<T>(), title);
+
+    /// <summary>
+    /// Shared by the single and the multi-product stock lookups so both request the same path.
+    /// The id is placed as given; only the multi-product lookup filters ids before calling this.
+    /// </summary>
+    private static string OutletAvailabilityPath(int productId)
+        => $"api/products/{productId}/outlet-availability";
 }
